Holding R to restart can fire when the player is no longer holding it. The restart is scheduled on key-down and only cancelled if the key-up is noticed. Update skips that check while the game is paused and on the frame an Escape release toggles pause. So pressing R, pausing, and letting go in the menu still restarts the level shortly after resuming. Both hold actions should follow the key state. Letting go at any moment, paused or not, must end the hold. Pausing should drop a running R hold just as it already drops the Escape hold.

Today both hold-to-act keys work by scheduling. On the frame R goes down, Update cancels any earlier `ToRestart` and calls `Invoke("ToRestart", 1)`. On the frame R comes up, it calls `CancelInvoke("ToRestart")`. Escape works the same way with `ToQuit`. The whole scheme depends on the key-up frame actually reaching those lines. Otherwise the invoke stays armed and fires on its own.

Often it does not reach them. The key-up check sits at the bottom of the `else` branch of Update. Three earlier exits stand before it: the `if (pause) return;`, the `if (restarting) return;`, and the Escape-release branch itself, which takes the whole frame. A release of R in any of those frames is never seen. The pause branch cancels only `ToQuit`, so a pending `ToRestart` survives pausing. `Time.timeScale` is 0 while paused, so the invoke only freezes. It resumes counting as soon as the game unpauses.

Here is a concrete case. R goes down at time 0, and `ToRestart` is due one scaled second later. At 0.3 s the player taps Escape, and the release pauses the game with about 0.7 s still owed. The player lets go of R in the menu, but that frame returns at `if (pause) return;`, so the key-up is lost. Unpausing sets `timeScale` back to 1. About 0.7 s later `ToRestart` runs: the overlay fades to black, the model hides, and the level reloads, though no key has been down for seconds. A second case involves no menu time at all. If R is released in the very frame an Escape release toggles pause, the top branch swallows that frame, and the restart still fires one second after the press.

The Escape hold does not have this problem, only because its release is always caught by the top branch, whatever the state. That is luck of placement rather than design. I would rather both holds rest on the same rule than patch one hole.

The obvious small patch is to add `CancelInvoke("ToRestart")` next to the existing `CancelInvoke("ToQuit")` in the pause branch. That handles the pause case and also the same-frame case, since every frame the top branch swallows is a pause toggle. It also leaves the mechanism fragile: any future early return placed above the key-up checks would reopen the bug. Moving the key-up checks above the early returns is another option, but they would then still compete with the Escape branch for the same frame.

The robust approach is to stop relying on key-up events at all. Each frame I check whether the key is still down with `Input.GetKey`. I keep a held time per action, using -1 to mean no hold is running. A fresh `GetKeyDown` starts it at 0. Each frame the key is still down adds `Time.deltaTime`. Any frame the key is not down sets it back to -1. Reaching the one-second delay resets it to -1 and calls `ToRestart` or `ToQuit`. A release that happens during a skipped frame is then noticed on the next frame that runs the check, because `GetKey` is simply false by then.

Requiring a fresh key-down to start the hold matters. Otherwise R held across a level reload would start timing again in the new scene and restart it a second time. Today that cannot happen, because `Invoke` is armed only by `GetKeyDown`. Starting at -1 and arming only on key-down keeps that behaviour. Resetting to -1 after the action fires keeps a still-held key from repeating it, which matches the one-shot `Invoke`.

Where the timing runs decides how closely the other behaviour is preserved. Today a `ToRestart` or `ToQuit` scheduled before a death keeps counting through the death fade. The invoke runs regardless of Update's early return, and `ToRestart` then returns on its own `restarting` guard. A key pressed during the fade never reaches the `Invoke` calls, so it starts nothing. To match both, I place the per-frame hold check right after the overlay lerp and before `if (restarting) return;`. Arming on key-down is guarded with `!restarting`. A hold already running keeps counting through the fade, and a new press during the fade does not start one. The check stays after `if (pause) return;`, so nothing counts while paused. That is also true today, since scaled time is frozen.

Pausing and unpausing now set both held times to -1, in place of the two `CancelInvoke("ToQuit")` calls. For Escape this is the same cancellation as before. For R it is the deliberate change: a restart hold no longer survives a trip through the menu. If R is still physically down after unpausing, nothing happens until it is pressed again. That is the same rule Escape already follows, and it is the behaviour the task asks for.

Nothing schedules `ToRestart` or `ToQuit` through `Invoke` any more, so the bottom block with its `Invoke` and `CancelInvoke` calls goes away entirely. Both methods stay public and unchanged, including the `restarting` guard in `ToRestart`. The Escape release still toggles pause through the top branch as before. The one-second delay becomes a field next to `pause` rather than a literal repeated in two calls. The explanatory comment moves to the new helper, reworded so it no longer says a hold is cancelled on release; it now says the key state is checked every frame.

Timing is effectively unchanged. In the key-down frame both `GetKeyDown` and `GetKey` are true, so the held time becomes one frame's `deltaTime` immediately. At 60 fps the action fires on the frame where about sixty frames' worth of time has accumulated, just as the scaled one-second invoke would. A quick Escape tap still toggles pause without quitting. Its held time is far below one second when the release frame's top branch resets it.

A test should pin down the two reproductions. The first is press R, pause, release R while paused, unpause, and wait well past a second: the scene must not reload and `restarting` must stay false. The second is pressing and releasing R with the release in the same frame as an Escape release; nothing may fire afterwards. Holding R continuously for a second must still call `ToRestart` exactly once. Holding it for longer must not call it again, and holding it across the reload must not restart the new scene. Holding Escape for a second must still reach `ToQuit`, while tapping it must only toggle pause. A hold begun before a spike or enemy death must not throw an error when it completes during the fade.

@@ -68,6 +68,13 @@
 	private Transform sound;
 	
 	private bool pause;
+	/// <summary>
+	/// Seconds R and Escape have been held since a fresh press, or -1 when no hold is running;
+	/// reaching holdDelay calls ToRestart or ToQuit.
+	/// </summary>
+	private float restartHeld = -1;
+	private float quitHeld = -1;
+	private float holdDelay = 1;
 	private MenuScrIngame menu;
 	
 	public void Start () {
@@ -166,7 +173,10 @@
 			{
 				pause = true;
 				
-				CancelInvoke("ToQuit");
+				// Pausing drops any running R or Escape hold, so a key let go while paused cannot
+				// finish it after unpausing.
+				restartHeld = -1;
+				quitHeld = -1;
 				
 				Color pauseColor = hidequad.color;
 				pauseColor.a = 0.6f;
@@ -180,7 +190,8 @@
 			else
 			{
 				pause = false;
-				CancelInvoke("ToQuit");
+				restartHeld = -1;
+				quitHeld = -1;
 				
 				menu.Menu(false);
 				Time.timeScale = 1;
@@ -197,6 +208,8 @@
 		Color hideColor = hidequad.color;
 		hideColor.a = Mathf.Lerp(hidequad.color.a, hidequadA, Time.deltaTime);
 		hidequad.color = hideColor;
+		
+		UpdateHolds();
 		
 		if (restarting) return;
 		
@@ -344,26 +357,6 @@
 			bombtext.color = fadeColor;
 		}
 		
-		// Holding R for one second calls ToRestart and holding Escape one second calls ToQuit;
-		// releasing sooner cancels, and a quick Escape release toggles pause instead.
-		if (Input.GetKeyDown(KeyCode.R))
-		{	
-			CancelInvoke("ToRestart");
-			Invoke("ToRestart", 1);
-		}
-			
-		if (Input.GetKeyUp(KeyCode.R))
-			CancelInvoke("ToRestart");
-			
-		
-		if (Input.GetKeyDown(KeyCode.Escape))
-		{	
-			CancelInvoke("ToQuit");
-			Invoke("ToQuit", 1);
-		}
-			
-		if (Input.GetKeyUp(KeyCode.Escape))
-			CancelInvoke("ToQuit");
 		
 		
 		}	
@@ -491,4 +484,49 @@
 		Application.Quit();
 	}
 	
+	// Holding R for one second calls ToRestart and holding Escape one second calls ToQuit. A hold
+	// starts only from a fresh press outside a death or door fade and is checked against the key
+	// state every frame, so letting go at any moment ends it even when the release frame itself is
+	// skipped; a quick Escape release toggles pause instead.
+	private void UpdateHolds ()
+	{
+		if (!restarting && Input.GetKeyDown(KeyCode.R))
+			restartHeld = 0;
+		
+		if (restartHeld >= 0)
+		{
+			if (Input.GetKey(KeyCode.R))
+			{
+				restartHeld += Time.deltaTime;
+				
+				if (restartHeld >= holdDelay)
+				{
+					restartHeld = -1;
+					ToRestart();
+				}
+			}
+			else
+				restartHeld = -1;
+		}
+		
+		if (!restarting && Input.GetKeyDown(KeyCode.Escape))
+			quitHeld = 0;
+		
+		if (quitHeld >= 0)
+		{
+			if (Input.GetKey(KeyCode.Escape))
+			{
+				quitHeld += Time.deltaTime;
+				
+				if (quitHeld >= holdDelay)
+				{
+					quitHeld = -1;
+					ToQuit();
+				}
+			}
+			else
+				quitHeld = -1;
+		}
+	}
+	
 }
